Let a pie chart emphasise slices. Today the class knows only plain flat and plain 3-D pies: a flat exploded pie is reported as 3-D, switching the 3-D setting drops the exploded style, and one important slice cannot be made to stand out. I want to explode the whole pie in either form, and pull out single slices by item row or label text, each by its own distance. Row wins over label; rows or labels absent from the data are ignored. Refuse negative rows, distances outside 0 to 400 percent, and label picks without a label column.

The class treats the shape of a pie as a single yes-or-no question. The Is3DPie setter writes xl3DPie for true and xlPie for false, and the getter answers false for xlPie and true for everything else. That is enough while only those two chart types exist, but Excel has four basic pie types: flat and 3-D, each either closed or exploded. The exploded pair has no place in the present logic, and the getter's catch-all gives a wrong answer for one of them.

Take a chart whose ChartType is xlPieExploded, which is a flat pie. Reading Is3DPie gives true today, because the type is not xlPie. Setting Is3DPie to true then writes xl3DPie, so the slices close up again and the exploded style is lost without a word. I want the same read to give false, and the same assignment to give xl3DPieExploded.

I treat flat versus 3-D and closed versus exploded as two independent settings, both stored in ChartType. Each setter reads the other setting first and asks one small function for the matching type. Keeping a separate boolean for the exploded state is the obvious alternative, but it can disagree with ChartType when somebody assigns that property directly. Deriving both answers from the one stored value leaves nothing to keep in step.

Existing uses stay safe under this scheme. I know the program sets Is3DPie to true on a pie built from columns 2 and 1. If that pie starts out as xlPie, its exploded state reads false, so the setter still arrives at xl3DPie. A type outside the four, such as a pie-of-pie, still reads as 3-D as it does now, and assigning Is3DPie on it still yields one of the two plain types. Only xlPieExploded reads differently, and for xl3DPieExploded only the result of assigning changes.

Exploding the whole pie is the coarse tool. The more useful one in a report is to move a single slice, because that draws the eye to one cost or one region. Excel offers this through the Explosion value of a point, a percentage of the radius. No chart type expresses it, so it has to be applied to the series once the data is there, and Output is the only method here that has both the chart and its source at hand.

Callers need two ways to say which slice they mean. A row index suits a table whose order is fixed. A label suits a table whose order varies from run to run, since the caller knows the text but not the position. The class already accepts columns by index or by name, so offering both for rows follows its own habit. I keep them as two overloads of one method, told apart by the type of the first argument.

When a row index and a label both hit the same slice, one has to win. I let the row index win, because it names exactly one slice while a label may match several rows. If two rows share a label, both slices move, which seems the honest reading of a request made by text. Calling again for the same row or the same label simply replaces the earlier distance.

As an example, take three rows labelled Rent, Freight and Power, a request for row 0 at 20 and a request for Freight at 35. Today there is nowhere to put such a request, and Output leaves every slice where the chart type draws it. In the new form row 0 finds 20 by index and sets point 1, row 1 finds 35 through its label and sets point 2, and row 2 finds nothing and is not touched. The shift by one matters, since Excel counts points from 1 while the table counts rows from 0.

Zero deserves a thought. I store it like any other distance and do not take it as a request to forget the slice. In an ordinary pie it changes nothing visible, but in an exploded pie it holds one slice at the centre while the rest stay apart. For this reason the lookup returns a separate found flag and does not use zero to mean that nothing was requested.

Bad arguments fall into two groups. A negative row or a distance outside 0 to 400 can never be right, so the call itself throws ArgumentOutOfRangeException, close to the mistake; 401 fails and 400 passes. A row beyond the end of the data, or a label that does not occur, depends on what the table holds that day. A report should not break because a cost category had no entries this month, so those requests are ignored.

A label request on a pie without a label column is different again, because no data could ever satisfy it. I check it in RenderTableBase, after a label column name has been turned into an index, so a pie given its columns by name is not rejected by mistake. I use InvalidOperationException there, because the numbered EQException texts are probably kept elsewhere and I do not want to raise a number that has no text behind it. A label request made after binding gets past that check, so the lookup also tests for an unset label column before it reads the row.

The position inside Output is deliberate. The slices are moved after the label column has been assigned to the series and before base.Output runs. The existing comment says that the base method formats series 1 and positions the chart, and positioning may well replace the chart object, so holding on to the reference past that call looks risky. The base formatting probably leaves Explosion alone, but that still has to be checked against the base class. The work also stays inside the EQTable branch, because only there does the class know which rows feed the chart.

A pie that asks for nothing should cost nothing in Excel. The loop goes over the table's rows, but with both collections empty each row ends after a failed dictionary lookup and a count test, with no cell value read and no series or point fetched. An empty table never enters the loop, so no request can reach for a point that does not exist. The series is fetched only for a row that really has a distance.

Tests can pin the type logic without starting Excel: all four combinations of the two settings, assigned in either order, and the flat exploded type reading as not 3-D. The argument limits can be tested the same way, at -1, 0, 400 and 401 for the distance and at -1 for the row. With Excel available, a test should read back Explosion for a row request, a label request, a slice hit by both, and a row past the end. One more should bind a pie without a label column after a label request and expect the exception.

@@ -3,9 +3,11 @@
  * Columns can be given by index or by name. RenderTableBase turns names into indexes and checks
  * both against the table's column count, so it must run before Output. Output then points the
  * chart at the data column's item rows and uses the label column as the first series' category
- * labels. Finally EQChart.Output places and formats the chart.
+ * labels. Slices picked by row index or by label are then pulled out of the pie, each by its
+ * own distance. Finally EQChart.Output places and formats the chart.
  */
 using System;
+using System.Collections.Generic;
 using Excel = Microsoft.Office.Interop.Excel;
 
 namespace ExcelQuicker.Framework
@@ -13,27 +15,43 @@
     public class EQPieChart : EQChart
     {
         /// <summary>
-        /// Switches between flat and 3-D pie; any type other than xlPie reads as 3-D.
+        /// Switches between flat and 3-D pie and keeps the exploded style; any type other than
+        /// xlPie and xlPieExploded reads as 3-D.
         /// </summary>
         public bool Is3DPie
         {
             set
             {
-                if (value)
-                {
-                    this.ChartType = Excel.XlChartType.xl3DPie;
-                }
-                else
-                {
-                    this.ChartType = Excel.XlChartType.xlPie;
-                }
+                this.ChartType = GetPieType(value, this.IsExploded);
             }
             get
             {
-                if (this.ChartType == Excel.XlChartType.xlPie) return false;
-                else return true;
-            }
-        }
+                return this.ChartType != Excel.XlChartType.xlPie
+                    && this.ChartType != Excel.XlChartType.xlPieExploded;
+            }
+        }
+
+        /// <summary>
+        /// Switches between a closed pie and one with all slices apart; flat or 3-D is kept.
+        /// </summary>
+        public bool IsExploded
+        {
+            set
+            {
+                this.ChartType = GetPieType(this.Is3DPie, value);
+            }
+            get
+            {
+                return this.ChartType == Excel.XlChartType.xlPieExploded
+                    || this.ChartType == Excel.XlChartType.xl3DPieExploded;
+            }
+        }
+
+        /// <summary>
+        /// Distances of the slices to pull out, by item row index and by label text.
+        /// </summary>
+        private Dictionary<int, int> mRowDistances = new Dictionary<int, int>();
+        private Dictionary<string, int> mLabelDistances = new Dictionary<string, int>();
 
         /// <summary>
         /// Stays at DefaultInt when only a name is given, until RenderTableBase resolves that name.
@@ -93,6 +111,31 @@
         }
 
         /// <summary>
+        /// Pulls out the slice of one item row, counted from 0; a row the table lacks is ignored.
+        /// The distance is a percentage of the radius, 0 to 400; 0 holds the slice at the centre
+        /// even in an exploded pie.
+        /// </summary>
+        public void ExplodeSlice(int rowIndex, int distance)
+        {
+            if (rowIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("rowIndex");
+            }
+            CheckDistance(distance);
+            mRowDistances[rowIndex] = distance;
+        }
+
+        /// <summary>
+        /// Pulls out every slice with this label; a label the table lacks is ignored. Needs a
+        /// label column, and gives way to a distance set by row index.
+        /// </summary>
+        public void ExplodeSlice(string label, int distance)
+        {
+            CheckDistance(distance);
+            mLabelDistances[label] = distance;
+        }
+
+        /// <summary>
         /// 将相关表格和本对象进行绑定
         /// </summary>
         /// <exception cref="EQException" />
@@ -120,6 +163,12 @@
                     throw new EQException("EQ1030", mLabelColumnName, EQKit.Concat(table.TableColumnsName));
                 }
                 mLabelColumnIndex = index;
+            }
+
+            // Checked only now, because a label column given by name has no index before this.
+            if (mLabelDistances.Count > 0 && mLabelColumnIndex == EQObject.DefaultInt)
+            {
+                throw new InvalidOperationException("Slices can be pulled out by label only when the pie chart has a label column.");
             }
 
             // Indexes are compared with the column count, e.g. 4 columns allow 0 to 3; an unset
@@ -144,7 +193,7 @@
             Excel.Chart chart = this.InitializeChart(objWorksheet);
 
             // Data is wired here only when the source is an EQTable; otherwise the chart keeps
-            // what InitializeChart set.
+            // what InitializeChart set and no single slice is pulled out.
             if (this.ChartSource is EQTable)
             {
                 //本地指引用数据列
@@ -163,11 +212,57 @@
                     Excel.Series series = (Excel.Series)chart.SeriesCollection(1);
                     series.XValues = objRange;
                 }
+
+                this.PullOutSlices(chart);
             }
             // Runs after the data is set, because it formats series 1 and positions the chart.
             base.Output(objWorksheet);
 
             this.DoAfterOperationEvent(objWorksheet);
         }
+
+        private void PullOutSlices(Excel.Chart chart)
+        {
+            for (int i = 0; i < this.ChartSource.Table.Rows.Count; i++)
+            {
+                int distance;
+                if (this.FindDistance(i, out distance))
+                {
+                    // Excel counts points from 1, the table counts rows from 0.
+                    Excel.Series series = (Excel.Series)chart.SeriesCollection(1);
+                    Excel.Point point = (Excel.Point)series.Points(i + 1);
+                    point.Explosion = distance;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when nothing was asked for this row, because 0 is a distance of its own.
+        /// </summary>
+        private bool FindDistance(int rowIndex, out int distance)
+        {
+            if (mRowDistances.TryGetValue(rowIndex, out distance)) return true;
+            if (mLabelDistances.Count == 0 || mLabelColumnIndex == EQObject.DefaultInt) return false;
+
+            string label = this.ChartSource.Table.Rows[rowIndex][mLabelColumnIndex].ToString();
+            return mLabelDistances.TryGetValue(label, out distance);
+        }
+
+        private static void CheckDistance(int distance)
+        {
+            if (distance < 0 || distance > 400)
+            {
+                throw new ArgumentOutOfRangeException("distance");
+            }
+        }
+
+        private static Excel.XlChartType GetPieType(bool is3D, bool isExploded)
+        {
+            if (is3D)
+            {
+                return isExploded ? Excel.XlChartType.xl3DPieExploded : Excel.XlChartType.xl3DPie;
+            }
+            return isExploded ? Excel.XlChartType.xlPieExploded : Excel.XlChartType.xlPie;
+        }
     }
 }
